On the final score popup the player has to sit through the whole count-up: each non-zero category takes a full second, the cups appear 0.8 seconds apart, and touching the screen does nothing to speed it up. For someone replaying stages this is dead time on every result. Let a tap during the count-up finish it at once: bars, total and fans jump to their final values, the remaining cups follow in quick succession, and the sequence carries on from there. If nobody taps, pacing, sounds and final numbers should stay as they are.

The score reveal is one fixed timeline. A LeanTween value tween feeds onAddFans over one second per non-zero category, and each category starts its own one-second tween and then sits in a WaitForSeconds (1) if its score is above zero. Beside it, ProcessCups waits 0.8 s, then 0.8 s after each cup. None of these waits looks at input, so the player has no way to get to the buttons sooner.

The cause is that the wait and the animation are separate things. The coroutine waits on a fixed delay while LeanTween independently writes the numbers. Even if I shorten the wait, the tween keeps running and goes on writing intermediate values over whatever I snap to. Skipping therefore needs both to end on the same condition.

The obvious alternative is to keep the value tweens and call LeanTween.cancel on gameObject when the tap arrives. I don't like that, because the tweens are attached to the popup's own object, so a blanket cancel also kills any other tween running on it, such as an opening animation, and could leave the popup half scaled. Cancelling by id would be narrower, but then I need to keep handles for the fans tween and whichever category is active, and still set the final values by hand.

Instead I drive the count from a small coroutine, CountUpValue, that interpolates linearly from zero over the given duration, calls the same per-frame handler, and stops early once skipScoreCount is true. It always finishes by calling the handler with the exact target, so the natural end and the skipped end go through the same line. CountUpScore wraps it for one category, plays the score sound and gives an empty category zero duration. The main sequence then simply yields on each category in turn, and totalTempScore still grows only after a category has reached its final value.

Take style 80, fitness 0, dance 60, with a tap half a second into the count. Today the look bar is around 40 at that moment, the tap changes nothing, and the counting phase lasts the full 2 s. With the new code the style count sees the flag on its next frame and calls ProcessAddLookScore with 80, fitness reports 0, dance reports 60 straight away, and the fans count jumps to fansNum. The running total is built from totalTempScore plus the current value, so it lands on 140. Without a tap the same input still counts for one second on style, none on fitness and one on dance.

The cups need the same treatment. With three cups they start 0.8, 1.6 and 2.4 s after the count begins, so an early skip that only affected the bars would leave them trailing behind. The finishedCupEffectList entries are probably read soon after the effect buttons pop in, to pick where the hint hand points, so a late third cup could also send the hint to the wrong button. WaitOrSkip ends a running wait when the player taps and then leaves only 0.1 s between steps. Even a tap right at the start gets the third cup going after roughly 0.3 s, and the short gap keeps three sounds and particle bursts from landing on one frame.

Sounds deserve a thought too. If the skipped categories each played ShowScoreEffect, two or three copies would stack up at the moment of the tap. CountUpScore plays it only when the score is above zero and no skip has been requested, so the sound already playing finishes and the sequence goes straight to BubbleClick.

The tap comes through fingerDownSignal, which the view already has injected. I attach the handler with AddOnce just before the counting starts and remove it as soon as the last category is done, so it cannot compete with any later listener on the same signal. OnUnRegister removes it as well, since the popup may be torn down mid-count. A press anywhere counts as a skip, including one on another control, which seems harmless. I still have to check on a device that the signal fires while the input shield is up.

Cases worth pinning down: a score of zero in every category gives the fans count a duration of 0, and CountUpValue then skips its loop entirely, so there is no division by zero and the handler gets the target once. A tap after the last category has finished does nothing, because the listener is gone; cups still pending then keep their normal 0.8 s pace. Elapsed time uses Time.deltaTime, so the count remains tied to game time just like the WaitForSeconds calls it replaces.

A play-mode test should dispatch the finger signal midway and assert that all three labels, the total and the fans text hold their final values within a few frames, and that the expected number of cups is revealed before the buttons finish popping in. A second run without any dispatch should confirm the one-second rhythm per non-zero category. A third should destroy the view during the count and then dispatch, expecting no callback. The class comments that mention LeanTween value tweens and both listeners need adjusting to stay true.

@@ -3,8 +3,8 @@
  * progress, Finished flies a captured screenshot to the top-left corner, and ShowFinalScore counts
  * up score bars, total, fans and cups and may show a judge dialog. ViewVideo previews a random
  * stage background with a teaching tip, and DesignStage slides in a mentor tip. Start always calls
- * InitUIs first, then plays the entry tweens for its step; coroutines and LeanTween value tweens
- * drive the counting through shared fields such as totalTempScore, timeCount and
+ * InitUIs first, then plays the entry tweens for its step; coroutines drive the counting, which
+ * a tap can skip, through shared fields such as totalTempScore, timeCount and
  * finishedCupEffectList. Button clicks arrive through nameButtonSingal, which is subscribed in
  * OnRegister and released in OnUnRegister, and closing always goes through AppModalView.Close.
  */
@@ -98,7 +98,7 @@
 			nameButtonSingal.AddListener (ProcessNameButtonClicks);
 		}
 		/// <summary>
-		/// Removes both signal listeners and stops the pending tip coroutine, so no callback
+		/// Removes all signal listeners and stops the pending tip coroutine, so no callback
 		/// reaches this view after teardown, and clears the shared curRandomVideoData in gameData.
 		/// </summary>
 		protected override void OnUnRegister()
@@ -115,6 +115,7 @@
 			gameData.curRandomVideoData = null;
 			nameButtonSingal.RemoveListener (ProcessNameButtonClicks);
 			gameData.feedTipHandFinishedSignal.RemoveListener (onHandTipFinishedEvent);
+			fingerDownSignal.RemoveListener (onScoreCountFingerDown);
 			if(null != showTipCoro)
 				StopCoroutine (showTipCoro);
 			base.OnUnRegister ();
@@ -375,28 +376,19 @@
 				totalTime++;
 			}
 
-			LeanTween.value (gameObject, 0, (float)fansNum, (float)totalTime).setOnUpdate (onAddFans);
-			// Each category tween always starts, but only a non-zero score adds a 1 s pause, so
-			// empty categories do not delay the sequence.
-			LeanTween.value (gameObject, 0, (float)styleScore, 1f).setOnUpdate (ProcessAddLookScore);
-			if (styleScore > 0) {
-				soundManager.PlaySound (CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-				yield return new WaitForSeconds (1);
-			}
+			// A tap from here until the last category is done finishes the count-up at once.
+			fingerDownSignal.AddOnce (onScoreCountFingerDown);
+			StartCoroutine (CountUpValue (fansNum, totalTime, onAddFans));
+			// Only a non-zero score takes 1 s to count, so empty categories do not delay the
+			// sequence.
+			yield return StartCoroutine (CountUpScore (styleScore, ProcessAddLookScore));
 			// totalTempScore holds the finished categories, so AddTotalScore shows a running sum;
 			// with style 80, the fitness tween at 40 displays +120.
 			totalTempScore += styleScore;
-			LeanTween.value (gameObject, 0, (float)fitnessScore, 1f).setOnUpdate (ProcessAddShapeScore);
-			if (fitnessScore > 0) {
-				soundManager.PlaySound (CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-				yield return new WaitForSeconds (1);
-			}
+			yield return StartCoroutine (CountUpScore (fitnessScore, ProcessAddShapeScore));
 			totalTempScore += fitnessScore;
-			LeanTween.value (gameObject, 0, (float)danceScore, 1f).setOnUpdate (ProcessAddDanceScore);
-			if (danceScore > 0) {
-				soundManager.PlaySound (CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
-				yield return new WaitForSeconds (1);
-			}
+			yield return StartCoroutine (CountUpScore (danceScore, ProcessAddDanceScore));
+			fingerDownSignal.RemoveListener (onScoreCountFingerDown);
 			soundManager.PlaySound (CustomSoundMapping.Map.BubbleClick, SoundLayer.Main);
 			for (int i = 0; i < effectButtons.Length; i++) 
 			{
@@ -520,6 +512,47 @@
 			}
 			AddTotalScore (pScore);
 		}
+		/// <summary>
+		/// Set by a tap during the count-up; ends the running counts and shortens the cup waits.
+		/// </summary>
+		private bool skipScoreCount;
+		private void onScoreCountFingerDown (FingerDownEvent pGesture)
+		{
+			skipScoreCount = true;
+		}
+		IEnumerator CountUpScore (int pScore, System.Action<float> pOnUpdate)
+		{
+			// Skipped categories stay silent so their sounds do not pile up on one frame.
+			if (pScore > 0 && !skipScoreCount) {
+				soundManager.PlaySound (CustomSoundMapping.Map.ShowScoreEffect, SoundLayer.Main);
+			}
+			yield return StartCoroutine (CountUpValue (pScore, pScore > 0 ? 1f : 0f, pOnUpdate));
+		}
+		/// <summary>
+		/// Linear tween from 0 to pTarget; always ends by reporting exactly pTarget, early if the
+		/// player skips.
+		/// </summary>
+		IEnumerator CountUpValue (float pTarget, float pDuration, System.Action<float> pOnUpdate)
+		{
+			float pElapsed = 0;
+			while (pElapsed < pDuration && !skipScoreCount) {
+				pOnUpdate (pTarget * pElapsed / pDuration);
+				yield return null;
+				pElapsed += UnityEngine.Time.deltaTime;
+			}
+			pOnUpdate (pTarget);
+		}
+		IEnumerator WaitOrSkip (float pSeconds)
+		{
+			float pEndTime = UnityEngine.Time.time + pSeconds;
+			while (UnityEngine.Time.time < pEndTime && !skipScoreCount) {
+				yield return null;
+			}
+			// A short gap remains after a skip so the cups do not all burst on one frame.
+			if (skipScoreCount) {
+				yield return new WaitForSeconds (0.1f);
+			}
+		}
 		IEnumerator ProcessCups ()
 		{
 			int cupsNum = 0;
@@ -557,8 +590,9 @@
 
 			// Example: a completion count of 4 reveals one cup whatever the score, after this 0.8
 			// s delay.
-			yield return new WaitForSeconds (0.8f);
-			// Cups reveal 0.8 s apart, each with its parent's particles, a sound and an elastic
+			yield return StartCoroutine (WaitOrSkip (0.8f));
+			// Cups reveal 0.8 s apart, or in quick succession once the player skips the count-up,
+			// each with its parent's particles, a sound and an elastic
 			// scale from zero.
 			for (int i = 0; i < cupsNum; i++) 
 			{
@@ -569,7 +603,7 @@
 				    yellowStars[i].transform.parent.GetComponentInChildren<ParticleSystem>().Play ();
 					soundManager.PlaySound (CustomSoundMapping.Map.ShowStarEffect, SoundLayer.Main);
 					LeanTween.scale (yellowStars [i], Vector3.one , 0.8f).setEase (LeanTweenType.easeOutElastic);
-					yield return new WaitForSeconds (0.8f);
+					yield return StartCoroutine (WaitOrSkip (0.8f));
 				}
 			}
 			// Three cups add an extra sound and play particleParent together with its child
